When an update fails, the panel can only be closed or hand the player over to a browser page. Trying again means restarting the game, even after a brief network drop. A download in progress cannot be stopped from the panel either. Players should be able to retry from the failure panel, picking up at the step that failed; a failure while verifying or unpacking should begin with a fresh version check. They should also be able to cancel a running download and return to the update offer. The failure text must stay readable above the buttons.

The failure panel is a dead end today. Fail sets _st to Failed, stores its argument in _err and puts a short heading in _msg, and the Failed branch of OnGUI then draws that detail with two buttons. One button sets _st to UpToDate, which dismisses the panel, and the other opens a browser page. Neither leads back into the update flow.

The comment beside the "나중에" button explains why this matters: CheckRoutine runs only from Start, and Start runs once for the persistent instance. So once _st is Failed, nothing in the session starts the work again. A player whose connection drops for a moment has to quit and relaunch the game just to get the offer back, although the manifest data is probably still in memory.

The Downloading branch has the opposite problem. It draws a progress bar and a byte count but no button at all, so a player who accepts a large download by accident, or who needs the bandwidth, has to let it run or close the game. I treat both gaps as one need: the panel should let the player steer the update once it is under way.

To retry sensibly I have to know what failed. I could pass a stage argument to every call of Fail, but that touches many call sites and invites a wrong value at one of them. The state already carries the information: when Fail runs, _st still names the stage that was active. Copying _st into _failedAt just before it is overwritten records the stage without changing Fail's signature or its messages.

The version check needs a little care, because its own failures probably set Failed directly, with a heading of their own, instead of going through Fail. I therefore start _failedAt at Checking and have Retry put it back to Checking before it runs CheckRoutine again. A first check that fails, or a repeated one, then leaves the right value behind even though Fail is never involved.

Retry maps the recorded stage to an action. A failure recorded under UpdateAvailable or Downloading goes back to the offer state and calls BeginDownload straight away, since the player has already asked for that file. UpdateAvailable belongs in this group because preparing the temporary folder probably happens before _st becomes Downloading, and a failure there is still a failure of the download step.

Verification is different. If the size or checksum does not match, the manifest held in memory may describe a build that has since been replaced on the server, and fetching the same file against the same numbers would fail again. So Verifying, which probably covers unpacking too, falls into the default case and runs CheckRoutine. The player then sees a fresh offer and decides again, which costs one more click but uses current data.

A failed install start repeats only the install. Retry restores ReadyToInstall and the matching heading and calls InstallAndRestart, because the unpacked files should still be where they were and downloading them again would be waste. If that call fails once more, Fail sees ReadyToInstall in _st and records the same stage, so the button keeps working the same way.

Retry also clears _err. Without that, an offline failure followed by a second check that stops on a malformed manifest could show the old network error under the new heading, since that path probably sets only _msg. The Failed branch already draws an empty string when _err is null, so clearing it is safe.

For cancelling, the button cannot abort the request itself, because req is local to the coroutine. CancelDownload therefore only raises _cancelRequested, and the polling loop acts on it: it aborts, returns to the offer and ends. I prefer this to StopCoroutine, which would leave the state and the partial file to be tidied up from outside. The abort should also delete the partial file, as the download handler is probably set up to do for the timeouts.

One timing case needs attention. With the loop condition as it stands, a click in the very frame in which the transfer completes would be ignored, because op.isDone is already true when the coroutine resumes. Widening the condition to also hold while _cancelRequested is set means the loop body still runs and the cancel wins. The flag is lowered in OfferUpdate, which every route to a new download goes through, so an old click cannot stop the next transfer.

The layout also has to change. On a screen 1080 pixels high, the present box starts at y 990, the detail label covers 1020 to 1060, and the buttons cover 1040 to 1062, so they already sit on top of the text. A third button would hide even more. With a height of 104 for Failed only, the box starts at 964, the label covers 994 to 1034 and the buttons 1038 to 1060. Every other state keeps the 78-pixel box.

As a concrete case, take version 1.5.0 and a transfer that breaks off partway. Today _st goes from Downloading to Failed and the player can only close the panel or go to the browser. With the change, _failedAt is Downloading; pressing "다시 시도" resets _progress and _dlBytes to 0, restores the heading "새 버전 1.5.0 있음" for a moment and starts the download over. Pressing "취소" during that download instead leaves the player at the same offer, with "받기" ready to press.

NetTests adds the component to an object, checks that an "[AutoUpdater]" line is logged and exercises IsNewer; none of that depends on the new buttons, and the existing log texts stay as they are. New tests should pin down that Retry does nothing outside Failed, that each recorded stage leads to the right step, and that a cancel raised in the final frame of a transfer ends in UpdateAvailable and not in verification. One limit remains: if the file itself has vanished from the server, retrying the download repeats the same request, and the browser button is still the way out.

@@ -67,6 +67,16 @@
         UpdateManifest _mf;
         string _stagedDir;
         string _err;
+        /// <summary>
+        /// The stage that was running when the update last failed; Retry uses it to decide where to
+        /// start again. CheckRoutine does not go through Fail, so Checking is the resting value.
+        /// </summary>
+        St _failedAt = St.Checking;
+        /// <summary>
+        /// Raised by CancelDownload and read once per frame by the transfer loop, which owns the
+        /// request and is therefore the one to abort it.
+        /// </summary>
+        bool _cancelRequested;
 
         void Start()
         {
@@ -137,6 +147,65 @@
                 yield break;
             }
 
+            OfferUpdate();
+        }
+
+        /// <summary>
+        /// Leaves the Failed state by repeating the stage that stopped. Calls from any other state
+        /// are ignored.
+        /// </summary>
+        public void Retry()
+        {
+            if (_st != St.Failed) return;
+            // Not every failure sets a detail text, so the old one must not linger under a new
+            // heading.
+            _err = null;
+
+            switch (_failedAt)
+            {
+                case St.UpdateAvailable:
+                case St.Downloading:
+                    // The player already accepted this download, so it starts over without asking.
+                    OfferUpdate();
+                    BeginDownload();
+                    break;
+
+                case St.ReadyToInstall:
+                    // The staged files are still in place; only the install step is repeated.
+                    _st = St.ReadyToInstall;
+                    _msg = "새 버전 " + _mf.version + " 준비 완료";
+                    InstallAndRestart();
+                    break;
+
+                default:
+                    // A file that fails verification may no longer match the manifest in memory,
+                    // so the manifest is fetched again, just as after a failed check.
+                    _failedAt = St.Checking;
+                    StartCoroutine(CheckRoutine());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running transfer to stop. The transfer loop picks the request up on its next
+        /// frame and returns the panel to the update offer.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (_st != St.Downloading) return;
+            _cancelRequested = true;
+            _msg = "다운로드 취소 중…";
+        }
+
+        /// <summary>
+        /// Shows the offer for the version in _mf. Every download starts from here, so leftovers of
+        /// an earlier transfer are cleared as well.
+        /// </summary>
+        void OfferUpdate()
+        {
+            _progress = 0f;
+            _dlBytes = 0;
+            _cancelRequested = false;
             _st = St.UpdateAvailable;
             _msg = "새 버전 " + _mf.version + " 있음";
         }
@@ -187,8 +256,18 @@
                 ulong lastBytes = 0;
                 float lastMoveT = Time.realtimeSinceStartup;
                 float startT = Time.realtimeSinceStartup;
-                while (!op.isDone)
-                {
+                // A cancel clicked in the very frame the transfer ends still enters the loop, so it
+                // is honoured instead of moving on to verification.
+                while (!op.isDone || _cancelRequested)
+                {
+                    if (_cancelRequested)
+                    {
+                        req.Abort();
+                        OfferUpdate();
+                        UnityEngine.Debug.Log("[AutoUpdater] 사용자가 다운로드를 취소함");
+                        yield break;
+                    }
+
                     ulong b = req.downloadedBytes;
                     _dlBytes = b;
                     // For example, with a manifest size of 200,000,000 bytes and 50,000,000
@@ -373,6 +452,8 @@
         /// </summary>
         void Fail(string m)
         {
+            // _st still names the stage that was running, so it is saved before being overwritten.
+            _failedAt = _st;
             _st = St.Failed; _err = m; _msg = "업데이트 실패";
             UnityEngine.Debug.LogWarning("[AutoUpdater] " + m);
         }
@@ -473,8 +554,9 @@
         {
             if (_st == St.Idle || _st == St.UpToDate || _st == St.Disabled) return;
 
-            float w = 420f, h = 78f;
-            // Anchors the 420×78 box to the bottom-left corner with a 12-pixel margin.
+            // The failure panel is taller so its two-line detail text fits above the buttons.
+            float w = 420f, h = _st == St.Failed ? 104f : 78f;
+            // Anchors the box to the bottom-left corner with a 12-pixel margin.
             float x = 12f, y = Screen.height - h - 12f;
             Rect box = new Rect(x, y, w, h);
             // A tinted white texture serves as the translucent black background. The colour is
@@ -497,12 +579,16 @@
                 if (GUI.Button(new Rect(x + 12, y + 44, 180, 24), sizeTxt))
                     BeginDownload();
                 // Dismissing for this session sticks because CheckRoutine runs only from Start,
-                // which runs once for the persistent instance.
+                // which runs once for the persistent instance, and from Retry, which acts only
+                // while a failure is showing.
                 if (GUI.Button(new Rect(x + 200, y + 44, 100, 24), "나중에"))
                     _st = St.UpToDate;
             }
             else if (_st == St.Downloading)
             {
+                // Sits at the right end of the byte-count row and disappears once clicked.
+                if (!_cancelRequested && GUI.Button(new Rect(x + w - 92, y + 48, 80, 22), "취소"))
+                    CancelDownload();
                 Rect bar = new Rect(x + 12, y + 34, w - 24, 10);
                 GUI.color = new Color(1f, 1f, 1f, 0.18f);
                 GUI.DrawTexture(bar, Texture2D.whiteTexture);
@@ -532,9 +618,12 @@
             {
                 // Shows _err, the detailed text set by Fail or by a failed manifest request.
                 GUI.Label(new Rect(x + 12, y + 30, w - 24, 40), _err ?? "", style);
-                if (GUI.Button(new Rect(x + 12, y + 50, 80, 22), "닫기")) _st = St.UpToDate;
+                if (GUI.Button(new Rect(x + 12, y + 74, 80, 22), "닫기")) _st = St.UpToDate;
+                // Repeats the stage that failed without restarting the game.
+                if (GUI.Button(new Rect(x + 258, y + 74, 100, 22), "다시 시도"))
+                    Retry();
                 // Offers a manual download page as the fallback when the automatic path fails.
-                if (GUI.Button(new Rect(x + 100, y + 50, 150, 22), "브라우저에서 받기"))
+                if (GUI.Button(new Rect(x + 100, y + 74, 150, 22), "브라우저에서 받기"))
                     UnityEngine.Application.OpenURL("https://game-downloads.example/download/win");
             }
         }
